Files written through the queue only ever grow: each line is appended and nothing limits how big a file gets, so a long-lived installation can slowly fill the user's local data folder. Let whoever creates the writer optionally set a maximum file size and how many older files to keep. When the next line would take a file past the limit, its contents should move aside under a numbered name next to it, and the line should start a fresh file. No line may be split, or lost because moving failed. Nonsensical settings should be rejected. Without a limit, nothing changes.

Both places that write do the same thing: `File.AppendAllText(path, text + Environment.NewLine)`. That call creates the file if needed and otherwise adds to its end. Neither the polling loop nor the drain looks at how large the file already is, and the only constructor takes no arguments, so a caller has no way to ask for a bound. A file that gets a few lines a day is harmless; one that is written on every event for months is not.

The need is therefore an option on the instance, not a new rule for everybody. Existing callers probably create the object with no arguments and expect one file with everything in it, and someone may read that file by name. So the parameterless constructor stays and passes a limit of zero, which means no limit. With zero, the new path goes straight to the same append with the same string, and the result on disk is what it is today.

I put the option on a second constructor, not on `WriteToFile`. The writing happens later on the background task, so a limit given per call would have to travel through the queue with each entry, and two calls could disagree about the same file. One setting per instance avoids that. It does mean the fields have to be assigned before `Task.Run`, because the task may run immediately. Chaining the other way, with the new constructor calling the old one, would start the task first and leave a window in which it sees a limit of zero.

The check belongs where the append is, on the consumer side. If `WriteToFile` looked at the size on the caller's thread, it would miss all the lines still waiting in the queue and would decide too late. Just before the append, the length on disk is the real one as far as this instance is concerned.

Since the loop and the drain both append, both have to go through the same code. If only the loop respected the limit, lines written during `Dispose` would still pile onto a full file, and an instance that writes one line and is disposed at once may do all its writing there. So I want one private `AppendLine` that both call, with each place keeping its own catch and its own message.

The size must be counted in bytes, because that is what `FileInfo.Length` reports. `File.AppendAllText` without an encoding writes UTF-8 with no byte order mark, so `Encoding.UTF8.GetByteCount` on the text plus newline gives exactly what the append will add. Counting characters would be wrong for accented text: "é" is one character but two bytes.

Take a limit of 100 bytes, a file of 95 bytes and the text "hello" on Windows, where the newline is two bytes. Today the file simply becomes 102 bytes. With the limit, 95 plus 7 is 102, which is more than 100, so the 95 bytes move to the same name with ".1" after it, and the fresh file holds 7 bytes. If the file is 93 bytes instead, the sum is exactly 100, the comparison is "at most the limit", and the line goes into the current file.

A single line can be longer than the whole limit. Splitting it would damage the text, and refusing it would lose it. So an empty or missing file always accepts the next line, whatever its size. With a limit of 10 and a 50-byte line, the file ends up at 50 bytes and is moved aside when the following line arrives. The limit is thus a bound on when to move on, not an absolute ceiling, and the parameter description should say so. The same goes for a file that is already too big when the limit is first turned on: it moves aside whole at the next write.

For older files I use a number after the full name, with 1 as the newest. A time stamp would avoid renaming, but then pruning means listing the folder and guessing which names belong to which file. Numbers make the set of names fixed and known. With two kept files, a third move drops number 2, turns number 1 into number 2 and puts the current contents in number 1. If someone later lowers the count, higher numbers from before stay on disk untouched, which I accept.

The order of the renames matters when one fails. On Windows another program can hold the current file open in a way that allows appending but forbids renaming. A simple "delete the oldest, shift everything, move the current" would then repeat its deletion and shift for every new line until all the kept files were gone, without ever moving the current one. So I first look for the lowest unused number and shift only the files below it. After one failed attempt number 1 is free, and every retry just tries the last move again; at most one old file is given up.

A failed move must not cost the line either. The existing catch around the append drops the entry, which is right when the append itself fails but wrong when only the tidying failed. The move therefore gets its own catch, prints its own message, and the line is appended to the oversized file. The next line tries again.

Several instances in one process can point at the same file, since the path comes from a file name the caller supplies. If two of them both saw a full file, the second could delete the copy the first had just made and then find nothing to move. A static lock held over the size check, the move and the append closes that inside the process. Only instances with a limit take it, so the others do not start waiting on each other. Separate processes are not covered; with the lock being in-process, that case still has to be judged by whoever turns the option on there.

Bad settings should fail where they are given. A negative limit has no meaning, and fewer than one kept file would leave nowhere to move the contents, so both throw `ArgumentOutOfRangeException` before the task is started. Throwing later, on the background task, would surface only when the instance is disposed, far from the mistake.

Tests should pin the boundary: a sum equal to the limit stays, one byte more moves. They should also cover an overlong line into an empty file, non-ASCII text, three moves with two kept files, lines written only during the drain, and the two rejected arguments. A test that makes number 1 impossible to create, for instance by putting a directory there, can confirm that the line still arrives. Finally, the parameterless constructor should be shown to leave a single file however much is written.

@@ -5,10 +5,13 @@
  * under the same lock and appends each text followed by a newline. Dispose cancels the token,
  * which ends the polling loop, and any lines still queued are then written before the task ends.
  * Callers that write one line and dispose at once rely on that drain to get the line written.
+ * An instance created with a size limit moves a file aside, to a numbered name next to it, when
+ * the next line would take it past the limit. Without a limit files are only ever appended to.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,12 +35,52 @@
         /// </summary>
         private readonly Queue<(string path, string text)> _writeQueue = new Queue<(string path, string text)>();
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Shared by all instances with a size limit, since two of them may write to the same file
+        /// and must not both move it aside.
+        /// </summary>
+        private static readonly object _rollLock = new object();
+        /// <summary>
+        /// Size in bytes that a file may reach before it is moved aside. Zero means no limit.
+        /// </summary>
+        private readonly long _maxFileBytes;
+        /// <summary>
+        /// How many files that were moved aside are kept for each file name.
+        /// </summary>
+        private readonly int _keptFiles;
         private bool _disposed = false;
         private string folderPath = "";
         private string filePath = "";
 
-        public IO()
-        {
+        /// <summary>
+        /// Creates a writer whose files may grow without limit
+        /// </summary>
+        public IO() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that moves a file aside when the next line would take it past a limit.
+        /// The newest such file gets ".1" after its name, the one before it ".2", and so on.
+        /// </summary>
+        /// <param name="maxFileBytes">Limit in bytes, or zero for none. A single line longer than
+        /// the limit is still written whole, to a file of its own.</param>
+        /// <param name="keptFiles">How many files that were moved aside to keep, at least one</param>
+        public IO(long maxFileBytes, int keptFiles = 1)
+        {
+            if (maxFileBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes), "The size limit cannot be negative.");
+            }
+            if (keptFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keptFiles), "At least one old file must be kept.");
+            }
+
+            // Set before the task starts, because the task reads them.
+            _maxFileBytes = maxFileBytes;
+            _keptFiles = keptFiles;
+
             // The loop starts at once, before any write, and checks the queue every 100 ms until
             // Dispose cancels the token.
             _writerTask = Task.Run(() => ProcessQueue(_cancellationTokenSource.Token));
@@ -86,7 +129,7 @@
                     {
                         // A failed append drops that line after printing the error, and the loop
                         // goes on with the next entry.
-                        File.AppendAllText(path, text + Environment.NewLine);
+                        AppendLine(path, text);
                     }
                     catch (Exception ex)
                     {
@@ -112,13 +155,63 @@
                 {
                     try
                     {
-                        File.AppendAllText(path, text + Environment.NewLine);
+                        AppendLine(path, text);
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine($"Failed to write to file during cancellation: {ex.Message}");
                     }
                 }
+            }
+        }
+
+        private void AppendLine(string path, string text)
+        {
+            string line = text + Environment.NewLine;
+            if (_maxFileBytes == 0)
+            {
+                File.AppendAllText(path, line);
+                return;
+            }
+
+            lock (_rollLock)
+            {
+                // AppendAllText writes UTF-8, so this is the number of bytes the line will add.
+                RollIfFull(path, Encoding.UTF8.GetByteCount(line));
+                File.AppendAllText(path, line);
+            }
+        }
+
+        private void RollIfFull(string path, long incomingBytes)
+        {
+            try
+            {
+                // A missing or empty file takes any line, even one longer than the limit.
+                var current = new FileInfo(path);
+                if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= _maxFileBytes)
+                {
+                    return;
+                }
+
+                // Only the files below the first unused number have to shift. If the last move
+                // keeps failing, number 1 stays free and no further old file is given up.
+                int target = 1;
+                while (target < _keptFiles && File.Exists($"{path}.{target}"))
+                {
+                    target++;
+                }
+
+                File.Delete($"{path}.{target}");
+                for (int number = target - 1; number >= 1; number--)
+                {
+                    File.Move($"{path}.{number}", $"{path}.{number + 1}");
+                }
+                File.Move(path, $"{path}.1");
+            }
+            catch (Exception ex)
+            {
+                // The line is still appended to the full file, and the next one tries again.
+                Console.WriteLine($"Failed to move full file aside: {ex.Message}");
             }
         }
 
